When a question is answered, the trigger that opened the quiz is retired in a fixed way. Its box collider is always shoved 660 units up, and the player is always moved exactly 400 units to the right. Both numbers are buried in the code, so a level designer who lays out a stage with different spacing has to change the script. That affects every stage that uses it. Designers should be able to set the push distance and the collider offset from the inspector. They should also be able to switch the collider off completely instead of moving it. Existing scenes must behave exactly as they do now.

Today DestroyTrigger checks the static triggerName against "Trigger1", "Trigger2" and "Trigger3". For the match it sets that child's BoxCollider2D offset to a literal new Vector2(0f, 660f). Each branch repeats the same GetComponent call with the same literal. After the chain it hides the canvas and moves Player.gameInstance to x + 400f, keeping y and forcing z to 0. It then clears "isGreeting" on the player's Animator. The header comment at the top describes the same fixed behaviour and names the 400 units. Both magic numbers are layout decisions: how far the next stretch of the stage is, and how far out of the way a used trigger has to go. They belong in the inspector, not in the code.

Shifting the collider is also a roundabout way to retire a trigger. The in-code comment says so itself: it is moved rather than destroyed. A shift of 660 only works while nothing else sits 660 units above the trigger. Some stages would rather have the collider simply turned off. So the option I want has three parts. The first is a configurable push distance. The second is a configurable offset. The third is a switch that disables the collider instead of offsetting it.

I add three public fields next to the other serialized fields. They are playerPushDistance = 400f, retiredColliderOffset = new Vector2(0f, 660f) and disableRetiredCollider = false. When Unity loads an existing scene, serialized data has no entry for a new field, so the field keeps its initializer value. Current scenes therefore get 400, (0, 660) and "shift, don't disable", which is exactly today's behaviour. The names are new, so nothing that other code relies on changes. GameButtonScript5 still calls GameTrigger5.instance.DestroyTrigger() and still reads triggerName, and both are untouched.

Rather than putting the disable-or-offset decision into all three branches, I fold the repeated body into a small private helper, RetireCollider(GameObject). It fetches the BoxCollider2D once. It either sets enabled to false or assigns retiredColliderOffset. The comment about moving instead of destroying moves into that helper and no longer quotes 660, since the value is now a setting. The three branches stay as they are, so the name-to-child mapping and the behaviour on an unknown name are unchanged. An unknown name still touches no collider, still closes the canvas and still moves the player. The push line uses playerPushDistance in place of 400f, and y and z stay as they are handled now. The header comment is updated so it no longer claims a fixed 400 units or an unconditional shift.

One subtlety: the settings are read from the component that runs DestroyTrigger. That is whichever instance the static instance points to, probably the last trigger to run Awake. They are not read from the trigger that was actually hit. If each trigger object carries its own GameTrigger5, designers probably need the same values on all of them. Looking up the hit trigger's own component would be more precise, but it would make DestroyTrigger depend on components the children may not have. That still has to be checked, so I leave the lookup as it is.

Edge cases to consider. A negative playerPushDistance moves the player left, which is a legitimate choice and not something to clamp. A zero distance leaves the player in place but still zeroes z, as today. With disableRetiredCollider set, the offset is ignored entirely. The collider is disabled rather than the GameObject, so the trigger stays in the hierarchy at the same child index that Awake relies on. A disabled collider also stops OnCollisionEnter2D from firing again for that trigger, which is the point of retiring it.

As an example, take a player at (100, -20, 5) who answers the question from Trigger2 with the defaults. Under the present lines, Trigger2's collider offset becomes (0, 660) and the player ends at (500, -20, 0). Under the new lines with default fields, both results are identical. If a designer sets playerPushDistance to 250 and ticks disableRetiredCollider, the same answer leaves Trigger2's collider disabled with its offset untouched. The player then ends at (350, -20, 0).

A test should pin down three things. With default field values, DestroyTrigger gives the matched child's collider the offset (0, 660) and moves the player by exactly 400 on x with z set to 0. A custom playerPushDistance is honoured. With disableRetiredCollider set, the collider ends up disabled and its offset is not changed. A further case should confirm that an unknown triggerName still closes the canvas and moves the player without touching any of the three colliders.

@@ -2,7 +2,8 @@
  * Opens a quiz canvas when something collides with this object and retires the trigger afterwards.
  * The collision stores this object's name in the static triggerName and has GameButtonScript5 play
  * its question and reshuffle. DestroyTrigger matches that name to one of three children of
- * triggerMgr, shifts that child's box collider, hides the canvas, pushes the player 400 units
+ * triggerMgr, shifts that child's box collider by retiredColliderOffset (or switches it off when
+ * disableRetiredCollider is set), hides the canvas, pushes the player playerPushDistance units
  * right and clears isGreeting.
  */
 using UnityEngine;
@@ -23,6 +24,12 @@
     Color panelAlphaOn;
     Color panelAlphaOff;
     public static GameTrigger5 instance;
+    // How far the player is moved along x once the question is answered.
+    public float playerPushDistance = 400f;
+    // Local offset given to the answered trigger's box collider so it stops blocking the path.
+    public Vector2 retiredColliderOffset = new Vector2(0f, 660f);
+    // When set, the answered trigger's box collider is switched off instead of being shifted.
+    public bool disableRetiredCollider = false;
     
 
     void Awake()
@@ -54,24 +61,36 @@
     {
         if (triggerName == "Trigger1")
         {
-            // The collider is moved 660 units up in local space rather than the object being
-            // destroyed.
-            trigger1.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
+            RetireCollider(trigger1);
         }
         else if (triggerName == "Trigger2")
         {
-            trigger2.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
+            RetireCollider(trigger2);
         }
         else if (triggerName == "Trigger3")
         {
-            trigger3.GetComponent<BoxCollider2D>().offset = new Vector2(0f, 660f);
+            RetireCollider(trigger3);
         }
 
         canvas.SetActive(false);
         // Runs whether or not a name matched, so an unknown name still closes the canvas and moves
         // the player right with z set to 0.
-        Player.gameInstance.transform.position = new Vector3(Player.gameInstance.transform.position.x + 400f, Player.gameInstance.transform.position.y, 0f);
+        Player.gameInstance.transform.position = new Vector3(Player.gameInstance.transform.position.x + playerPushDistance, Player.gameInstance.transform.position.y, 0f);
         Player.gameInstance.GetComponent<Animator>().SetBool("isGreeting", false);
     }
 
+    void RetireCollider(GameObject trigger)
+    {
+        BoxCollider2D box = trigger.GetComponent<BoxCollider2D>();
+        if (disableRetiredCollider)
+        {
+            box.enabled = false;
+        }
+        else
+        {
+            // The collider is moved in local space rather than the object being destroyed.
+            box.offset = retiredColliderOffset;
+        }
+    }
+
 }
